The layout base class repeats its "no real validation here" answer separately in each validation overload, and only one overload of each pair explains it. State that default result and default message once, with the explanation, so the overloads cannot drift apart. Validation results must stay the same.

LayoutBase overrides two Validate overloads and two GetValidationMessage overloads, and none of them checks anything. Both Validate overloads return a literal false, and both message overloads return a literal null. The remarks that explain this stand only in the overloads taking a field number: one says subclasses must override to get real validation, the other that callers must allow for null. The overloads taking ignoreAssignments return the same bare literals with no remark, so a reader cannot tell a deliberate default from an unfinished method, and someone could change one overload and miss its partner.

I want one private constant for the result and one for the message, each carrying its explanation, with all four methods returning them. The obvious alternative is to let one overload call the other, but these methods are overridable. If Validate(bool) called Validate(int), a subclass overriding only the int version would suddenly change what the bool version returns. Constants remove the repetition without creating that link. Keeping them private also adds nothing to what subclasses see; Layout derives from this class and is itself abstract, so further classes probably build on both.

Nothing changes for callers. Validate(5) gives false today and still gives false through the constant, and Validate(true) does the same. GetValidationMessage("en", 5) gives null before and after, as does GetValidationMessage("en", true). The class is probably serialized, but a constant is not instance state, so it adds no field to the saved data. A string constant may legally be null in C#, so the message needs no static field.

A test should use a small concrete subclass that leaves all four methods alone, and pin false from both Validate overloads and null from both message overloads. A second subclass that overrides only Validate(int) to return true should still get false from Validate(bool), which guards the independence of the overloads that delegation would have broken.

@@ -38,6 +38,16 @@
 		/// LayoutObject child collection
 		/// </summary>
 		protected LayoutObject[] _LayoutObjects = new LayoutObject[0];
+
+		/// <summary>
+		/// Result of every Validate overload; subclasses must override them to get real validation
+		/// </summary>
+		private const bool DefaultValidationResult = false;
+
+		/// <summary>
+		/// Result of every GetValidationMessage overload; null, so callers must allow for that
+		/// </summary>
+		private const string DefaultValidationMessage = null;
 
 		/// <summary>
 		/// ID of this layout
@@ -108,9 +118,7 @@
 		/// <returns></returns>
 		public override bool Validate(int field)
 		{
-            // Always reports the field as invalid; subclasses must override this to get real
-            // validation.
-            return false;
+            return DefaultValidationResult;
 		}
 
 		/// <summary>
@@ -120,7 +128,7 @@
 		/// <returns></returns>
 		public override bool Validate(bool ignoreAssignments)
 		{
-            return false;
+            return DefaultValidationResult;
 		}
 
 		/// <summary>
@@ -131,8 +139,7 @@
 		/// <returns></returns>
 		public override string GetValidationMessage(string lang, int field)
 		{
-			// Returns null rather than a message; callers must allow for that.
-			return null;
+			return DefaultValidationMessage;
 		}
 
 		/// <summary>
@@ -143,7 +150,7 @@
 		/// <returns></returns>
 		public override string GetValidationMessage(string lang, bool ignoreAssignments)
 		{
-			return null;
+			return DefaultValidationMessage;
 		}
 
 		#endregion
